A numeric UC_MultipleTexbox checks typed keys only. Pasted text goes in unchecked, so words or a second decimal separator end up in dose and range fields that the pages convert to numbers. Digits of other scripts also pass, a separator cannot be typed over a selection that already contains one, and a lone separator is handed over as a value. A numeric box should accept the same input typed or pasted. It should refuse an unsuitable or overlong paste whole, with a beep, never altering the number, and report a lone separator as blank. Boxes without a type, and values set by code, stay as they are.

The numeric type is enforced in exactly one spot, TextBox_KeyPress. It lets control characters and digits through, allows the current culture's decimal separator while the text has none, and drops everything else. That covers a user who types. It does not cover one who pastes, because pasted text never arrives as a series of key presses.

The keyboard shortcut even goes through the filter's own front door. Ctrl+V reaches KeyPress as a control character, char.IsControl is true for it, and the handler returns. The inner box then takes whatever the clipboard holds. Shift+Insert and the context menu do not touch the handler at all. So the filter gives a promise about the content that it cannot keep.

This matters because of what the pages do with the text. The target range page passes getValue() to Convert.ToDecimal, and the boxes there and on the bolus log page are limited to five characters. With an English culture, pasting "12 mg" fits that limit, the box shows "12 mg", and the conversion throws a FormatException. These are dose and range settings, so a silently wrong number would be worse than an exception.

Two smaller faults sit in the same handler. char.IsDigit is true for every Unicode decimal digit, so an Arabic-Indic three passes, although Convert.ToDecimal only understands 0 to 9. And the separator test looks at the whole text, selection included. With "5.5" fully selected, typing "." to start ".7" is dropped, although the key would replace the separator that blocks it.

For the paste itself I want one place that sees every route. Windows sends WM_PASTE to the box for the shortcut, Shift+Insert and the menu entry, so a small nested TextBox that raises a cancellable event on that message is enough. Catching Ctrl+V in KeyPress would miss the menu. Replacing the context menu would be more code and still leave the keys to handle.

Cleaning up in a TextChanged handler is the other obvious route, and I reject it. It would also run for setValue, so text that a page sets on purpose could be rewritten under it. It also sees the result only after the fact, when the previous text is gone. Hooking the paste message leaves setValue exactly as it is, and a box whose _Type is still null falls through to the ordinary paste.

The next question is whether to strip a bad paste down to its digits or to refuse it. Stripping looks friendly but is dangerous here. In a culture whose separator is ",", a pasted "5.5" would become "55", ten times the value. So the paste is all or nothing. Only surrounding white space is trimmed, since a copied spreadsheet cell usually carries a line break at the end, and trimming that never changes the number.

The same argument applies to length. The standard paste cuts text at MaxLength, so with a limit of five, "123456" arrives as "12345", a different number that looks perfectly valid. I count the text outside the selection plus the pasted text and refuse when the sum exceeds the limit. A MaxLength of 0 means no limit for a TextBox, so the comparison has to skip that value.

Typing and pasting should share one rule, so I put it in fitsNumber. It takes the incoming text, removes one separator if there is one, and requires the remainder to be 0 to 9. If the input brings a separator, the text outside the selection must not already hold one. With "5.5" in the box and nothing selected, both "." and "2.5" are refused; with "5.5" selected, both go in. I judge the incoming piece, not the whole resulting text, so that a box filled by code with something like "--" still accepts a typed digit as it does now.

When the paste is accepted I insert it with TextBox.Paste(string). It replaces the selection and, unlike assigning SelectedText, does not clear the undo buffer, so Ctrl+Z still works afterwards. It does not apply MaxLength to what it inserts, which is one more reason the length check must come first. It also does not send WM_PASTE, so the handler cannot call itself.

A refused paste needs some sign, or the user thinks the key did not work. I choose the system beep over SetError, because the red frame and its tip belong to the pages, which set and clear them during their own validation. Reading the clipboard can fail with an ExternalException while another program holds it open; that case, like a clipboard without text, is treated as nothing to paste and also just beeps.

One non-number can still be typed legitimately: a lone separator, the first key of ".5". Blocking it would break that habit. Instead getValue returns an empty string when a numeric box holds only the separator. The bolus log page already compares getValue() with string.Empty and shows its blank message, so it catches the case. A caller that converts without such a check fails on an empty string just as it fails on ".". "5." needs no treatment, since it converts to 5.

Tests should pin the rule under two cultures. With ".", pasting "5.5" over a selected "120" leaves "5.5", while "12 mg" and "1.2.3" leave the text untouched. With ",", "5,5" goes in and "5.5" does not. At a limit of five, "123456" is refused and "12345" accepted. Beyond that: a box without a type still pastes "abc", setValue followed by getValue returns the same text for ordinary values, and a numeric box holding only the separator reports blank. The clipboard cases need a single-threaded apartment and a created window handle.

@@ -1,8 +1,12 @@
 // The styled text box of the settings and logbook pages: a borderless text box inset by a padding on a coloured or image
-// background; an error draws a red frame and tells its message as a tip; NumericalAnddecimal takes digits and one decimal separator.
+// background; an error draws a red frame and tells its message as a tip; NumericalAnddecimal takes digits and one decimal separator,
+// typed or pasted.
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace NewPCLink.General
@@ -11,7 +15,29 @@
     {
         public enum eImputType { NumericalAnddecimal }
 
-        private TextBox _TextBox = new TextBox();
+        /// <summary>
+        /// The inner box. Windows sends WM_PASTE for Ctrl+V, Shift+Insert and the context menu alike,
+        /// so Pasting is raised for each of them; Cancel = true keeps the box's own paste from running.
+        /// </summary>
+        private class PasteTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+            public event CancelEventHandler Pasting;
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE && Pasting != null)
+                {
+                    CancelEventArgs e = new CancelEventArgs();
+                    Pasting(this, e);
+                    if (e.Cancel)
+                        return;
+                }
+                base.WndProc(ref m);
+            }
+        }
+
+        private PasteTextBox _TextBox = new PasteTextBox();
         private ToolTip _Tip = new ToolTip();
         /// <summary>
         /// reloadSize scales from this font and _BasePadding rather than from the current Font and
@@ -20,7 +46,8 @@
         private Font _BaseFont;
         private Padding _BasePadding;
         /// <summary>
-        /// Null means no filter: TextBox_KeyPress lets every key through until setType is called.
+        /// Null means no filter: TextBox_KeyPress and TextBox_Pasting let everything through until
+        /// setType is called.
         /// </summary>
         private eImputType? _Type;
         private bool _Error;
@@ -29,13 +56,24 @@
         {
             _TextBox.BorderStyle = BorderStyle.None;
             _TextBox.KeyPress += TextBox_KeyPress;
+            _TextBox.Pasting += TextBox_Pasting;
             Controls.Add(_TextBox);
             // Until SetFont is called, reloadSize scales the control's own default font and
             // applies it to the inner box.
             _BaseFont = Font;
         }
 
-        public string getValue() { return _TextBox.Text; }
+        /// <summary>
+        /// The text of the box. A numeric box that holds only the decimal separator, the start of
+        /// an input like ".5", counts as blank.
+        /// </summary>
+        public string getValue()
+        {
+            if (_Type == eImputType.NumericalAnddecimal && _TextBox.Text == getDecimalSeparator())
+                return string.Empty;
+            return _TextBox.Text;
+        }
+
         public void setValue(string value) { _TextBox.Text = value; }
 
         public void SetError(bool bError, string msg)
@@ -121,13 +159,58 @@
 
         private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Control keys such as Backspace, and digits, always pass.
-            if (_Type != eImputType.NumericalAnddecimal || char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar))
+            // Control keys such as Backspace always pass; Ctrl+V then arrives in TextBox_Pasting.
+            if (_Type != eImputType.NumericalAnddecimal || char.IsControl(e.KeyChar))
                 return;
-            string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            // Handled = true drops the key. In a culture whose separator is ",", a "," passes only
-            // while the text has none, and "." is always dropped.
-            e.Handled = !(e.KeyChar.ToString() == sep && !_TextBox.Text.Contains(sep));
+            // Handled = true drops the key.
+            e.Handled = !fitsNumber(e.KeyChar.ToString());
+        }
+
+        private void TextBox_Pasting(object sender, CancelEventArgs e)
+        {
+            if (_Type != eImputType.NumericalAnddecimal)
+                return;
+            e.Cancel = true;
+            string input;
+            try { input = Clipboard.GetText().Trim(); }
+            // Another program holds the clipboard open.
+            catch (ExternalException) { input = string.Empty; }
+            // All or nothing: a paste that is cleaned or cut to length would be another number.
+            bool tooLong = _TextBox.MaxLength > 0 && textAroundSelection().Length + input.Length > _TextBox.MaxLength;
+            if (input.Length == 0 || tooLong || !fitsNumber(input))
+                SystemSounds.Beep.Play();
+            else
+                // Replaces the selection and, unlike SelectedText, keeps the undo buffer.
+                _TextBox.Paste(input);
+        }
+
+        private static string getDecimalSeparator() { return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; }
+
+        /// <summary>
+        /// The text that stays when an input replaces the selection.
+        /// </summary>
+        private string textAroundSelection() { return _TextBox.Text.Remove(_TextBox.SelectionStart, _TextBox.SelectionLength); }
+
+        /// <summary>
+        /// True if the input has only the digits 0 to 9 and at most one decimal separator, and brings
+        /// a separator only while the text around the selection has none. In a culture whose
+        /// separator is ",", a "." never fits.
+        /// </summary>
+        private bool fitsNumber(string input)
+        {
+            string sep = getDecimalSeparator();
+            int pos = input.IndexOf(sep, StringComparison.Ordinal);
+            if (pos >= 0)
+            {
+                if (textAroundSelection().Contains(sep))
+                    return false;
+                input = input.Remove(pos, sep.Length);
+            }
+            // Not char.IsDigit: it also takes digits of other scripts, which do not convert.
+            foreach (char c in input)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
         }
     }
 }
